The numbers-to-words helper always opens in plain-number mode, whatever the selected text is. If the selection is an amount like "₡1 500,50" or "250 dólares", or a date like "12/03/2024", the user has to switch the mode by hand. Amounts that keep their currency mark ("₡", "US$", "colones") are probably not read even in the matching money mode. The dialog should pick a suitable mode from the initial text, and the money modes should accept amounts written with their currency mark before or after the figure. Text that is read today must still open and convert as it does now.

Today the constructor sets `CmbTipo.SelectedIndex = 0` unconditionally and then puts the initial text into `TxtEntrada`. The main window opens this dialog with whatever is selected in the editor, so the text is whatever the user highlighted. Whatever that is, the first computation runs in "Número" mode. A highlighted date or amount therefore almost always gives an empty result at first. The user has to notice that and switch the combo before anything useful appears.

The money modes have a second gap. They pass the trimmed text straight to `NumeroALetras.IntentarLeer`. In a notarial document, amounts are rarely written bare. They come as "₡1 500,00", "US$ 80" or "250 dólares". `IntentarLeer` is a number reader, so it probably rejects those marks and the result stays empty even in the right mode. I won't rely on it handling symbols. Removing the mark first is harmless if it already does.

I want a single purpose here: the text should be interpreted as the amount or date it looks like. That splits into two pieces. The first is an initial-mode guess. The second is a currency-mark strip, which the guess needs and the money modes reuse. Both live in this dialog because they only make sense against its five modes.

For the modes I introduce named constants `ModoNumero` through `ModoFechaHora`, with the same values 0 to 4 as the positions in `Tipos`. The switch in `Calcular` uses them instead of bare 1 to 4, and the new guessing code returns them. Both places then agree on what index means what. The `_` arm stays as it is, so plain-number mode is still the fallback for index 0 or anything unexpected. Constants work as constant patterns in the switch expression, so its behaviour is identical.

The marks are two string tables, one per currency. Colones get "colones", "colón", "colon", "CRC", "₡" and "¢". Dollars get "dólares", "dolares", "dólar", "dolar", "USD", "US$" and "$". The comparison is `OrdinalIgnoreCase`, which does not equate "ó" with "o", so the unaccented spellings have to be listed separately. Order matters because the first match wins. "US$" must come before "$", or "250 US$" would lose only the "$" and leave "250 US", which will not parse. The long words come before their singular forms for the same reason, although "colones" and "colón" could not actually shadow each other as suffixes.

The stripping helper removes at most one mark from the start and one from the end, then trims the space next to it. So "₡1 500 colones" becomes "1 500", and "250 dólares" becomes "250". It reports through an out flag whether it removed anything. The guess needs that flag. `Calcular` discards it with `out _`, because there the mode is already chosen by the user. I deliberately do not strip marks of the other currency. "$80" in colones mode stays unreadable and gives an empty result, as it does today. Silently reading a dollar amount as colones in a legal text would be worse than showing nothing.

The guess goes in this order. An empty or null initial text means number mode, which is today's behaviour for the common case of nothing selected. Next I look for a colones mark, then a dollar mark. A mark only counts when the rest reads as an amount through `IntentarLeer`. That stops a sentence that merely ends in "colones" from switching the mode to something that then shows nothing.

After the money checks, the text goes to `IntentarLeer` as a plain number, and only then to `LeerFecha`. This order matters for compatibility. Anything that opens and converts in number mode today still opens there, because numbers win before dates are tried. A date wins only when number reading fails, and in that case today's result is empty anyway.

Among dates, a colon in the text selects "Fecha y hora". Otherwise "Fecha" is chosen. I looked at `TimeOfDay` instead, but that would treat "12/03/2024 0:00" as a bare date even though the user wrote a time.

Some examples. "12/03/2024" today opens in Número, `IntentarLeer` very probably fails, and the result is "". With the new guess, `LeerFecha` accepts it through "d/M/yyyy" and the dialog opens in Fecha, showing `FechaALetras.Fecha` for 12 March 2024. "₡1 500,50" today opens in Número and probably shows "". Now the colones check strips "₡", and the text probably reads as 1500.50 in whatever format `IntentarLeer` already accepts for "1 500,50". The dialog opens in colones mode with `NumeroALetras.Monto`. "2024-03-12 14:30" opens in Fecha y hora. "1500" stays in Número exactly as before.

There are a few edge cases. A bare "3:30" fails number reading, but the general es-CR `TryParse` probably accepts it as a time on today's date, so the dialog opens in Fecha y hora. For a selected time that is a reasonable guess. Text with a currency mark in the wrong place, such as "1 ₡500", keeps its inner mark and is not recognised, so it falls through to the later checks. A null `inicial` does not come from today's caller, but the guess tolerates it by treating it as empty instead of throwing in the constructor.

The constructor comment says that choosing index 0 fires SelectionChanged. That becomes false, so it now speaks of choosing the mode and adds that the mode follows the initial text. The sequence itself is unchanged. `ItemsSource` is set first. Selecting the guessed index fires `Cambio` while the entry is still empty. Assigning `TxtEntrada.Text` then recomputes with the real value in the guessed mode. Setting a nonzero `SelectedIndex` from -1 raises SelectionChanged just as 0 did.

Nothing else changes for the caller. `Resultado` is still the result text, and `Insertar_Click` still closes with `DialogResult = true`. The main window's two lines compile and behave the same apart from the better starting mode. A test should cover several things. "12/03/2024" should open in Fecha, and "12/03/2024 0:00" in Fecha y hora. "US$250" should open in dólares with "$" not stripped alone. "₡1 500 colones" should lose both marks. A dollar mark in colones mode should still give "". Plain numbers, including negatives and decimals, should keep opening in Número with unchanged results.

@@ -14,6 +14,24 @@
         "Número", "Monto en colones", "Monto en dólares", "Fecha", "Fecha y hora",
     };
 
+    // Positions in Tipos, which are also the indices of CmbTipo.
+    private const int ModoNumero = 0;
+    private const int ModoColones = 1;
+    private const int ModoDolares = 2;
+    private const int ModoFecha = 3;
+    private const int ModoFechaHora = 4;
+
+    /// Marcas con que suele escribirse un monto en cada moneda, antes o después de la cifra.
+    // Longer marks come first, so "US$" is removed whole rather than leaving "US".
+    private static readonly string[] MarcasColones =
+    {
+        "colones", "colón", "colon", "CRC", "₡", "¢",
+    };
+    private static readonly string[] MarcasDolares =
+    {
+        "dólares", "dolares", "dólar", "dolar", "USD", "US$", "$",
+    };
+
     /// Lo que queda en el resultado al salir: el texto a insertar.
     public string Resultado => TxtResultado.Text;
 
@@ -22,15 +40,50 @@
         InitializeComponent();
         Owner = duenio;
         CmbTipo.ItemsSource = Tipos;
-        // ItemsSource must be set first; choosing index 0 fires SelectionChanged, and setting the
-        // text below recomputes using the initial value.
-        CmbTipo.SelectedIndex = 0;
+        // ItemsSource must be set first; choosing the mode fires SelectionChanged, and setting the
+        // text below recomputes using the initial value. The mode follows what the initial text
+        // looks like, so a selected amount or date opens already in its own mode.
+        CmbTipo.SelectedIndex = ModoInicial(inicial);
         TxtEntrada.Text = inicial;
         Loaded += (_, _) =>
         {
             TxtEntrada.Focus();
             TxtEntrada.SelectAll();
         };
+    }
+
+    /// El modo que mejor corresponde al texto inicial: un monto si trae marca de moneda, un número
+    /// si se lee como tal, una fecha —con hora o sin ella— si se reconoce; si no, número.
+    private static int ModoInicial(string inicial)
+    {
+        string s = inicial?.Trim() ?? "";
+        if (s.Length == 0)
+        {
+            return ModoNumero;
+        }
+        // A currency mark only counts when what remains is a readable amount.
+        string colones = QuitarMoneda(s, MarcasColones, out bool conColones);
+        if (conColones && NumeroALetras.IntentarLeer(colones, out _))
+        {
+            return ModoColones;
+        }
+        string dolares = QuitarMoneda(s, MarcasDolares, out bool conDolares);
+        if (conDolares && NumeroALetras.IntentarLeer(dolares, out _))
+        {
+            return ModoDolares;
+        }
+        // Plain numbers are checked before dates, so anything the number mode already reads
+        // keeps opening there.
+        if (NumeroALetras.IntentarLeer(s, out _))
+        {
+            return ModoNumero;
+        }
+        if (LeerFecha(s) is not null)
+        {
+            // Only an explicit time, even 0:00, selects the mode with hour.
+            return s.Contains(':') ? ModoFechaHora : ModoFecha;
+        }
+        return ModoNumero;
     }
 
     private void Cambio(object sender, RoutedEventArgs e) => Calcular();
@@ -50,18 +103,22 @@
         Genero genero = ChkFemenino.IsChecked == true ? Genero.Femenino : Genero.Masculino;
         try
         {
+            // Amounts may carry the mark of their currency, as they are usually written in a
+            // document; only marks of the chosen currency are dropped before reading.
             letras = CmbTipo.SelectedIndex switch
             {
-                1 => NumeroALetras.IntentarLeer(texto, out decimal colones)
+                ModoColones => NumeroALetras.IntentarLeer(
+                        QuitarMoneda(texto, MarcasColones, out _), out decimal colones)
                     ? NumeroALetras.Monto(colones, "colón", "colones", "céntimos", true)
                     : "",
-                2 => NumeroALetras.IntentarLeer(texto, out decimal dolares)
+                ModoDolares => NumeroALetras.IntentarLeer(
+                        QuitarMoneda(texto, MarcasDolares, out _), out decimal dolares)
                     ? NumeroALetras.Monto(dolares, "dólar", "dólares", "centavos", true)
                     : "",
-                3 => LeerFecha(texto) is DateTime fecha
+                ModoFecha => LeerFecha(texto) is DateTime fecha
                     ? FechaALetras.Fecha(fecha, true)
                     : "",
-                4 => LeerFecha(texto) is DateTime fechaHora
+                ModoFechaHora => LeerFecha(texto) is DateTime fechaHora
                     ? FechaALetras.FechaHora(fechaHora)
                     : "",
                 _ => NumeroALetras.IntentarLeer(texto, out decimal n)
@@ -100,6 +157,33 @@
         return letras;
     }
 
+    /// El texto sin la marca de moneda que lleve al principio o al final —"₡1 500", "250 dólares",
+    /// "US$ 80"—; indica si había alguna. Se quita a lo sumo una marca de cada lado.
+    private static string QuitarMoneda(string s, string[] marcas, out bool hallada)
+    {
+        hallada = false;
+        // Ordinal comparison does not match "ó" with "o", so the tables list both spellings.
+        foreach (string marca in marcas)
+        {
+            if (s.StartsWith(marca, StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(marca.Length).TrimStart();
+                hallada = true;
+                break;
+            }
+        }
+        foreach (string marca in marcas)
+        {
+            if (s.EndsWith(marca, StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(0, s.Length - marca.Length).TrimEnd();
+                hallada = true;
+                break;
+            }
+        }
+        return s;
+    }
+
     /// La fecha escrita —en los formatos de Costa Rica o ISO—, o nada si no se reconoce.
     private static DateTime? LeerFecha(string s)
     {
